When reading the storage managing modes fails partway, AddOperation can treat the media items it has not read as not LocalFile, drop their operations and still report success. A failed query leaves no explanation in the log. A failed read must make AddOperation write nothing, return false and log a clear reason. GetManagingMode must return null rather than an incomplete result. Empty operation lists must keep working as today.

GetManagingMode creates its dictionary once Select returns OK and fills it row by row. If an exception occurs during that loop, the catch only logs it, and whatever was collected so far goes back to the caller. AddOperation cannot recognise such a dictionary as incomplete, because a media item missing from the result counts as not LocalFile. An unreadable row and a media item without a matching Storage row therefore look the same, although only the second is a normal situation.

Suppose the operations concern media items 5 and 9, both LocalFile, and the read throws after the row for 5. Today GetManagingMode returns a dictionary holding only 5, so the operation for 9 is treated as not LocalFile and is probably skipped while the call still succeeds. If the exception comes before the first row is added, the dictionary is empty and both operations are lost in the same way. With the new lines, GetManagingMode returns null in both cases, and AddOperation throws before it reaches the block that handles the operations. Its own catch logs that exception and makes the result false.

The other failure is a Select that does not return OK. The dictionary is then null already, but nothing in GetManagingMode says why, and the later lookup in AddOperation probably ends in a NullReferenceException that explains nothing. I throw an exception carrying the requested IDs from a new else branch, so the existing catch logs it and the method still returns null. For the same two items the message names "5,9". AddOperation then logs its own exception about the operations that were not added. Two entries for one failure are acceptable, because one gives the cause and the other the consequence. The synchronisation code in AssetItem calls AddOperation(historyToLog, false) as a bare statement and ignores the Boolean, so there the log is the only trace of a failure.

I considered comparing the number of entries with the number of requested IDs, but that would be wrong: rows with a null ID or mode are skipped on purpose, and items without a Storage row get no entry. Letting GetManagingMode throw to its callers would also work for AddOperation, but the method is public and already uses null for a failed Select. Extending that meaning to a failed read is the smaller change. Any other caller that accepted a partial dictionary now gets null, so those callers still have to be checked.

Null is also the normal answer for an empty ID list, so the new check in AddOperation requires mediaItemIDs.Count to be above zero. An empty operation list therefore passes the check as it passes that point today. Tests should pin down that a read interrupted after one row gives null from GetManagingMode and false from AddOperation with no history row written. They should also cover a failed Select, an empty list, and a media item without a Storage row, which must still be left out without an error.

@@ -643,6 +643,14 @@
                 // from the result count as not LocalFile below.
                 Dictionary<int, CIPRemoteConstants.NearlineManagingMode> managingModes = GetManagingMode(_ipRemoteDB, mediaItemIDs);
 
+                // Null for a non-empty ID list means that the modes could not be read. Nothing may
+                // be written then, as LocalFile media items cannot be recognised; the catch below
+                // logs the exception and makes the result false.
+                if ((managingModes == null) && (mediaItemIDs.Count > 0))
+                {
+                    throw new Exception("Cannot add the MediaItemHistory operations: the managing mode of the related media items could not be read.");
+                }
+
                 if ((_operations != null) && (_operations.Count > 0))
                 {
                     int currentIdx=0;
@@ -741,9 +749,14 @@
         }
 
         /// <summary>Get the managing mode of the storage of each specified MediaItem</summary>
+        /// <returns>
+        /// The managing mode by MediaItem ID, or null when no ID is given or when the modes could
+        /// not all be read. A partly filled dictionary is never returned.
+        /// </returns>
         public static Dictionary<int, CIPRemoteConstants.NearlineManagingMode> GetManagingMode(CIpRemoteDb.CIpRemoteDb _ipRemoteDB, List<int> _mediaItemIDs)
         {
-            // Null comes back for a null or empty list, or when Select does not return OK.
+            // Null comes back for a null or empty list, when Select does not return OK, or when
+            // an exception interrupts the reading.
             Dictionary<int, CIPRemoteConstants.NearlineManagingMode> retVal = null;
             SqlDataReader reader = null;
             String sqlQuery;
@@ -778,12 +791,18 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Logged by the catch below, which also keeps the result null.
+                        throw new Exception("Cannot read the managing mode of media items " + mediaItemIDsString + ": the query on Storage failed.");
+                    }
                 }
             }
             catch (Exception _ex)
             {
-                // The exception is logged, and whatever dictionary was built so far is returned,
-                // which may be null.
+                // A partly filled dictionary is discarded: the caller would take the media items
+                // that were not read for items without a managing mode.
+                retVal = null;
                 CLog.Log.AddException(m_LogType, _ex);
             }
             finally
